The lane highlighting in FieldManager says the same things more than once. The normal look of a line is written out both in HighlightLine and in ResetHighlightLine, so a change to one can leave the other stale and a lane looking half reset. The index that stands for "no line" is a bare -1 that only a comment explains, and GetWorldY takes a needless detour to return its value. Have each of these stated once and simply. Highlighting, resetting, nearest-lane results and world Y values must stay exactly as they are, and so must every public signature.

HighlightLine finds the index nearest to pos, then walks LineObjects. The line at that index gets Color.yellow and has its LineMarks switched on; every other line gets Color.white and has its LineMarks switched off. ResetHighlightLine walks the same list and gives every line the white, marks-off treatment. So the normal look of a line exists in two places, and the loop that applies it exists twice as well.

The root of it is that resetting is not really a separate operation. It is highlighting with no line chosen. The else branch in HighlightLine and the whole body of ResetHighlightLine are the same two assignments. If somebody later gives a line another visual property, or picks another resting colour, both have to be found and kept in step. Missing one gives a lane that looks right after the highlight moves away but wrong after a reset, or the reverse.

The class already has a value for "no line chosen". GetNearestLineIndex starts nearest at -1, and its summary says an empty list returns that value. HighlightLine quietly relies on it: no loop counter ever equals -1, so every line falls to the normal look. That is precisely what a reset wants, so I can give the value a name, NO_LINE_INDEX, and let both highlight methods go through one private method, ApplyLineHighlight, that takes the index to mark.

Inside that method the two branches collapse too. Whether a line is highlighted is one boolean, i == highlightIndex. The marks take that boolean directly, and the colour is chosen from it between Color.yellow and Color.white. Both properties then visibly follow from one condition, where today the reader has to compare two blocks to see that they are opposites.

I considered having HighlightLine call ResetHighlightLine first and then mark the single chosen line. It is short, but it behaves differently: a line that is already highlighted would have its marks switched off and on again each time, which can fire enable and disable callbacks on whatever hangs below them. It would also need its own check for -1 before indexing LineObjects. One pass that sets each line once to its final state keeps today's sequence, colour first and then marks, and needs no such check.

Take three lines and a position whose nearest index is 1. Today the loop takes the else branch for 0, the if branch for 1 and the else branch for 2, giving white, yellow, white, with marks on only in the middle. With the shared method, highlightIndex is 1 and the boolean is false, true, false, which gives the same colours and the same marks. For a reset of those three lines, today's loop writes white and off three times. The shared method receives -1, the boolean is false for 0, 1 and 2, and the outcome is again white and off three times.

The edge cases hold as well. If the position list is empty while there are line objects, the search yields -1 and all lines go to normal, as they do now. If LineObjects is empty, the loop does nothing in either form. HighlightLine still works out the index before it touches any line, so a failure in the search leaves the visuals alone as it does today. Each line is now fetched from the list once per step and held in a local, which changes nothing about what is set on it.

The search should start from the same name, otherwise the agreement between it and the highlight code would again rest on two separate literals. The constant's value stays -1 and it is private, so anyone outside who compares the returned index with -1 gets the same answer. I keep the number in the summary for that reason, since an outside reader cannot use the private name. The comment at the top of the file says the highlight methods walk LineObjects, and that has to be reworded because the walk moves into the shared method.

GetWorldY has a smaller case of the same untidiness: it stores LineYPositions[gameY] in pos only to return pos on the next statement. Returning the element directly reads better and gives the same value. If the clamp just above has set gameY to Count - 1, which is 2 for three lanes, both forms return the third entry. I leave the isBoss parameter alone, because it is part of a public signature.

A test should pin down three things: highlighting one lane of three marks that lane alone, moving the highlight puts the previous lane back to white with its marks off, and a reset after a highlight leaves every lane in that same normal state. An empty position list should still yield -1. The callers I know of mostly reach this class for its canvases, BGAnimator, Initialize and ChangeBackgroundImage, none of which is affected.

@@ -2,7 +2,8 @@
  * Maps battle positions between world space and lane indices, highlights the lane nearest a point,
  * and swaps the background sprite. Instance is published by Initialize and cleared in OnDestroy,
  * so static callers depend on Initialize running first. The lane queries all read LineYPositions,
- * and the highlight methods walk LineObjects by the same index.
+ * and both highlight methods set the line looks through ApplyLineHighlight, which walks LineObjects
+ * by the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,31 +54,33 @@
 		private const float LINE_FIRST_Y = 3.0f;
 		private const float LINE_LAST_Y = -1.8f;
 
+		// Stands for "no line": the nearest line search returns it when there are no lines, and
+		// ApplyLineHighlight marks nothing when given it.
+		private const int NO_LINE_INDEX = -1;
+
 		public void	HighlightLine(Vector2 pos)
 		{
-			int index = GetNearestLineIndex(pos);
-
-			for(int i = 0; i < LineObjects.Count; i++)
-			{
-				if(i == index)
-				{
-					LineObjects[i].Line.color = Color.yellow;
-					LineObjects[i].LineMarks.SetActive(true);
-				}
-				else
-				{
-					LineObjects[i].Line.color = Color.white;
-					LineObjects[i].LineMarks.SetActive(false);
-				}
-			}
+			ApplyLineHighlight(GetNearestLineIndex(pos));
 		}
 
 		public void ResetHighlightLine()
 		{
+			ApplyLineHighlight(NO_LINE_INDEX);
+		}
+
+		/// <summary>
+		/// Marks the line at highlightIndex and gives every other line its normal look;
+		/// NO_LINE_INDEX gives all of them the normal look.
+		/// </summary>
+		private void ApplyLineHighlight(int highlightIndex)
+		{
 			for(int i = 0; i < LineObjects.Count; i++)
 			{
-				LineObjects[i].Line.color = Color.white;
-				LineObjects[i].LineMarks.SetActive(false);
+				FieldLine line = LineObjects[i];
+				bool isHighlighted = (i == highlightIndex);
+
+				line.Line.color = isHighlighted ? Color.yellow : Color.white;
+				line.LineMarks.SetActive(isHighlighted);
 			}
 		}
 
@@ -88,11 +91,11 @@
 
 		/// <summary>
 		/// Scans linearly for the smallest vertical distance; strict &lt; keeps the lower index on
-		/// ties, and an empty list returns -1.
+		/// ties, and an empty list returns -1 (NO_LINE_INDEX).
 		/// </summary>
 		public int GetNearestLineIndex(Vector2 pos)
 		{
-			int nearest = -1;
+			int nearest = NO_LINE_INDEX;
 			float dist = float.MaxValue;
 
 			for(int i = 0; i < LineYPositions.Count; i ++)
@@ -127,9 +130,7 @@
 				gameY = LineYPositions.Count - 1;
 			}
 
-			float pos = LineYPositions[gameY];
-		
-			return pos;
+			return LineYPositions[gameY];
 		}
 
 		public Vector2 GetEnemyStartPos(int lineNo, bool isBoss)
